The game only pauses when the player presses Escape or P, or uses one of the pause buttons. If the window loses focus (alt-tab, clicking another window) or the application is sent to the background, play keeps going: time runs, enemies act, and when the player comes back they are mid-fight with the cursor locked. The game should pause itself when focus is lost and stay paused until the player resumes, as with a normal pause. This should be an inspector option that is on by default, so it can be turned off in the editor.

Today the whole pause state hangs on the static `active_pause`. Update reads Escape and P, flips `active_pause` depending on `touche_pause`, and then on every frame applies whatever `active_pause` holds. A value of 1 sets `Time.timeScale` to 0, raises both shooting gates, records `touche_pause = 1` and frees and shows the cursor. A value of 0 does the reverse and locks the cursor again. Nothing in the class reacts to the application itself losing focus. The only ways into the paused state are a key press seen by Update, or a menu button writing `active_pause` from another script.

That leaves a real gap. Say the player is in play with `active_pause` 0 and `Time.timeScale` 1, and they alt-tab away. No key reaches Update, so `active_pause` stays 0. If the player keeps running in the background, the game simply carries on. If it does not, the frames stop, but as soon as focus returns the next Update sees 0 again and relocks the cursor with time at 1. Either way the player comes back to a game that never paused.

Unity already sends the two messages this needs to any MonoBehaviour: `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The second matters where the app is sent to the background rather than just unfocused. Both only need to react to the "going away" case, so I route `hasFocus == false` and `pauseStatus == true` to one small helper that does the pausing. Regaining focus does nothing on purpose. Resuming by itself would throw the player straight back into action, and a focus-loss pause should behave like any other pause, ended by a key or by the resume button in `pause_controller`.

I want the pause applied at once, not only on the next Update. If the player runs in the background, waiting a frame would be harmless. If Update stops while unfocused, though, time and the cursor would stay in their running state until focus returns. So I move the two `if (active_pause == ...)` blocks out of Update into a method, `ApplyPauseState`, and call it from both Update and the focus helper. The bodies of those blocks stay exactly as they are, even their indentation, because the new method body sits at the same depth as Update's. The comment that said "this block runs on every frame" now sits above the call in Update, reworded to say the state is applied on every frame. I also add a short comment on the new method, since the per-frame behaviour that menu buttons rely on has not changed.

The helper returns early when the option is off or when `active_pause` is already 1. The second check matters in two cases. One is when `pause_fin` has already put the game in its end state. The other is when the player had already paused and then tabbed out. In both, nothing needs changing, and not touching the state avoids needless work. The helper deliberately does not play `uiSound`. The key path plays it because the player pressed something, but a click sound while the window is losing focus would be odd.

The option is a public `pauseOnFocusLoss` field defaulting to true, next to `uiSound`, so the scene setup code that already assigns `uiSound` keeps compiling and gets the new behaviour for free. Being able to turn it off matters mainly in the editor. There, clicking outside the Game view also counts as losing focus, which can be annoying while debugging.

Take the example from before: running, `active_pause` 0, `touche_pause` 0, focus lost. Now the helper sets `active_pause` to 1, and `ApplyPauseState` sets `Time.timeScale` to 0, both gates to 1, `touche_pause` to 1, and shows and frees the cursor. When the player returns, Update keeps applying 1, so the game stays paused. On Escape, `touche_pause` is 1, so `active_pause` becomes 0, the sound plays, and the same frame's apply resumes play and relocks the cursor. That is exactly what a manual pause followed by Escape does today. In the second example, the player has paused, `active_pause` is 1, and they tab out. The helper returns at once and nothing changes. `global_pause` reads `active_pause` each time it checks, so it will probably see a focus-loss pause just as it sees a key pause.

One edge is ordering at startup. Unity sends focus messages around the first frame, and Start resets `active_pause` to 0. A focus loss reported before Start would be undone. That is an unlikely race, and the common case, focus lost during play, is covered. Focus messages with `true` never change anything, so the usual focus-gained call at launch does not pause the game. The header comment gets one sentence describing the new behaviour and the fact that regaining focus does not resume.

A test should pin down the following. Sending `OnApplicationFocus(false)` with the option on leaves `active_pause` at 1 and `Time.timeScale` at 0. A following `OnApplicationFocus(true)` leaves both unchanged. With the option off, the focus message changes nothing. And when already paused, the focus message neither changes state nor plays `uiSound`.

@@ -3,7 +3,9 @@
  * the pause buttons in pause_controller and pause_fin also set. On a key press, Update flips
  * active_pause, using touche_pause as the state applied on the previous frame. Every frame it then
  * applies the current state: the time scale, the cursor lock and visibility, and the pause gates
- * that shoot_visual and shoot_collider check before firing.
+ * that shoot_visual and shoot_collider check before firing. When pauseOnFocusLoss is set, losing
+ * application focus or being sent to the background also pauses the game; regaining focus does not
+ * resume it, the player resumes with a key or a pause button as usual.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,9 @@
     public static int touche_pause = 0;
     CursorLockMode wantedMode;
     public AudioSource uiSound;
+    // When true, the game pauses itself as soon as the window loses focus or the application is
+    // sent to the background, so play does not go on while the player is away.
+    public bool pauseOnFocusLoss = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,8 +62,15 @@
         }
 
 
-        // This block runs on every frame, not only on a key press, so a value set by a menu button
-        // takes effect on the next Update.
+        // The state is applied on every frame, not only on a key press, so a value set by a menu
+        // button takes effect on the next Update.
+        ApplyPauseState();
+    }
+
+    // Applies active_pause to the time scale, the cursor and the shooting gates, and records it
+    // in touche_pause for the next key press.
+    void ApplyPauseState()
+    {
         if (active_pause == 1)
         {
             shoot_visual.autorisation_2_pause = 1;
@@ -79,4 +91,32 @@
             Cursor.lockState = CursorLockMode.Locked;
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    // Pauses at once when the application goes away. Regaining focus does not resume: the player
+    // resumes with a key or a pause button, as with any other pause.
+    void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLoss || active_pause == 1)
+        {
+            return;
+        }
+        active_pause = 1;
+        ApplyPauseState();
+    }
 }
